The life script has slots for a shield effect object and a car-life text, but nothing ever drives them. The shield effect stays however the scene left it, even after the shield bar is empty. The life text never changes while the car takes hits.

The shield effect should show only while the shield bar has width left. The life text should show the remaining life bar as a whole percentage. Both should update on start and whenever a hit is applied. Scenes that leave either slot empty, or that drive the effect some other way, must keep working.

Today the script shrinks two RectTransforms and nothing else. It declares `shieldEffect` as a GameObject and `carLifeText` as a Text, but Start and Update never read or write them. Start only picks the two levels from PlayerPrefs and sets the life bar's x scale to 1. Update only consumes the three static flags and subtracts from `shieldBar` or `carLifeBar`. The player sees the bars shrink, but any text bound to `carLifeText` keeps its scene value. A shield glow hooked to `shieldEffect` stays on after the shield is gone.

The fix is one small routine that mirrors the bars onto those two references. It turns the effect on exactly when `shieldBar.localScale.x > 0`. It writes the life bar width as a percentage into the text. I could scatter the effect and text updates into every decrement branch, since the file already repeats near-identical branches for each level. That would multiply the copies across twenty branches. It would also be easy to miss one, such as the unguarded level 0 subtraction in the enemy-hit life block. A single routine that reads the current scales after the fact is independent of which branch ran and which step size applied.

The routine should not run every frame. Setting `text` on a UI Text builds a new string and marks the layout dirty, and the bars change only on frames where a flag was consumed. Each of the three hit blocks already clears its flag before any decrement. I will set a local `barsChanged` right next to each clearing line. After the bullet block, and before the empty-bars check that raises `RocketDestroy.hit`, I refresh once if the local is set. When two flags arrive on the same frame, for example an enemy life hit and a shield hit, this gives one refresh rather than two. Start also calls the routine after it sets the life bar to width 1. That way the text reads 100% and the effect matches the starting shield from the first frame, instead of waiting for the first hit.

The percentage needs care, because the bars do not stay within 0 to 1. The level 0 enemy hit subtracts a full unit without a clamp. The level 3 step of 0.334 overshoots to about -0.002 on the third hit. Clamping with `Mathf.Clamp01` before scaling keeps a negative width from printing as a negative percent. Rounding has a small trap at the other end. At life level 4, bullet hits subtract 0.0833, and twelve of them leave 1 - 12 × 0.0833 = 0.0004. That is 0.04 percent, which `Mathf.RoundToInt` turns into 0. The text would then say 0% while the bar is still above 0 and `RocketDestroy.hit` has not been raised. So a width that is positive but rounds to 0 is shown as 1%. I use rounding rather than `Mathf.CeilToInt` because float steps such as 1 - 0.2 land a hair above 0.8. Scaled by 100, that can come out just above 80, and ceiling would print 81.

Two worked cases make the behaviour concrete. Take a car at life level 3 hit three times by enemies. The life bar goes 1 → 0.666 → 0.332 → -0.002. Under the present lines the text stays at its scene value throughout. With the routine it reads 100%, then 67%, then 33%, then 0%. A fourth hit resets x to 0 and the text stays 0%. Now take shield level 1 hit twice by enemies. The shield goes 1 → 0.5 → 0. Today the effect object stays active the whole time. With the routine it stays active at 0.5 and is deactivated on the second hit, on the same frame the bar reaches 0.

The effect is switched with `SetActive`, but only when `activeSelf` differs from the wanted state. This avoids re-sending the same state every hit. The routine reads only the bar's x, so a refill by some other script would turn the effect back on at the next refresh. That is probably the right behaviour, though nothing in this script refills the shield.

Some scenes may already drive `shieldEffect` from elsewhere, for example from whatever raises `shieldHit`. I cannot rule that out, so I will add a public `toggleShieldEffect`, defaulting to true, that a scene can clear to keep the script's hands off the effect. The text gets a public `carLifeTextFormat` defaulting to "{0}%". A scene can then label it, for example with "Life {0}%", without another script rewriting the string. That format is the only place the text content is decided.

Both references must stay optional. The program builds this component in code, through a plain add-component call, and tests read `carLifeBarStatus` and `shieldBarStatus` off instances that probably have no UI wired. So the routine checks each reference for null and skips what is missing. This is not a general null guard added for its own sake. The bars themselves are already used unguarded throughout, and I leave that as it is. Only the two display slots, which were never required before, are treated as optional.

What stays the same: every decrement step, every level branch, and the order in which the three flags are consumed are untouched. The flags are still cleared before the subtraction. The empty-bars check still raises `RocketDestroy.hit` on every frame while both bars are at or below 0. `carLifeBarStatus` stays static and public with the same name. `shieldBarStatus` stays a public instance field. So the external reads of those values, including the comparisons of `carLifeBarStatus` against 0 and 1, get exactly what they get today.

The class header comment describes the script's job, and it would become incomplete. I will add a sentence saying that Start and every frame that applies a hit also mirror the bars onto the shield effect and the life text. The `shieldEffect` and `carLifeText` fields get short doc comments saying they are optional and what drives them, in the same summary style the status fields already use.

One ordering detail: the refresh sits after all three hit blocks and before the `RocketDestroy` check. It therefore sees the final widths for the frame, and on the frame both bars empty the text already reads 0% when the rocket flag goes up. Placing the routine just above Update keeps it next to the code that calls it. It is private, since nothing outside needs to force a refresh.

A test should pin down the percentage edges. Width 1 gives the format with 100. A width of -0.002 gives 0. A width of 0.0004 gives 1, not 0. A width of 0.666 gives 67. It should check that the effect turns off on the hit that brings the shield to 0, and stays on when the shield is at 0.5. It should check that with `toggleShieldEffect` cleared the effect's active state is never changed. Finally, it should check that a component with neither `shieldEffect` nor `carLifeText` assigned still runs Start and processes hits exactly as before.

@@ -5,6 +5,8 @@
  * and BulletFire.bulletHit, clearing each flag so every raise is applied once, with step sizes
  * picked by those levels. Bullet hits drain the shield first and reach the life bar only after the
  * shield is empty, and once both bars are empty it raises RocketDestroy.hit.
+ * Start and every frame that applies a hit also mirror the bars on screen: the shield effect is
+ * shown only while the shield bar is above 0, and the life text shows the life bar as a percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,14 @@
 	public GameObject car1;
 	public GameObject car2;
 	public GameObject car3;
+	/// <summary>
+	/// Optional; while toggleShieldEffect is set it is active only while the shield bar is above 0.
+	/// </summary>
 	public GameObject shieldEffect;
+	/// <summary>
+	/// Clear this for scenes where something else switches the shield effect on and off.
+	/// </summary>
+	public bool toggleShieldEffect = true;
 	public	RectTransform shieldBar;
 	public RectTransform carLifeBar;
 	/// <summary>
@@ -28,7 +37,14 @@
 	/// it again.
 	/// </summary>
 	static public int	carLifeBarStatus = 0;
+	/// <summary>
+	/// Optional; shows the life bar width as a whole percentage through carLifeTextFormat.
+	/// </summary>
 	public Text carLifeText;
+	/// <summary>
+	/// Format for carLifeText, where {0} is the life percentage from 0 to 100.
+	/// </summary>
+	public string carLifeTextFormat = "{0}%";
 	
 	public virtual void Start () 
 	{
@@ -63,13 +79,49 @@
 			carLifeBar.localScale = new Vector3(1, carLifeBar.localScale.y, carLifeBar.localScale.z);
 		}
 
+		RefreshLifeDisplay ();
+
 }
 	
+	/// <summary>
+	/// Mirrors the two bars on screen: the shield effect is active only while the shield bar is
+	/// above 0, and carLifeText shows the life bar width as a whole percentage. Either reference
+	/// may be left unassigned, in which case that part is skipped.
+	/// </summary>
+	void RefreshLifeDisplay ()
+	{
+		if (toggleShieldEffect && shieldEffect != null) 
+		{
+			bool shieldUp = shieldBar.localScale.x > 0;
+			if (shieldEffect.activeSelf != shieldUp) 
+			{
+				shieldEffect.SetActive (shieldUp);
+			}
+		}
+
+		if (carLifeText != null) 
+		{
+			// Overshoot below 0 (a level 0 hit or the last 0.334 step) reads as 0, and a bar
+			// that still has a sliver left never reads as 0.
+			float lifeWidth = Mathf.Clamp01 (carLifeBar.localScale.x);
+			int lifePercent = Mathf.RoundToInt (lifeWidth * 100);
+			if (lifePercent == 0 && lifeWidth > 0) 
+			{
+				lifePercent = 1;
+			}
+			carLifeText.text = string.Format (carLifeTextFormat, lifePercent);
+		}
+	}
+
 	public virtual void  Update (){
+		// Set when any hit flag is consumed, so the display is refreshed at most once per frame.
+		bool barsChanged = false;
+
 		// The flag is cleared before the decrement, so the bar drops once per raise rather than
 		// every frame.
 		if (EnemyCarControll.carLifeCheck == true) {
 						EnemyCarControll.carLifeCheck = false;
+						barsChanged = true;
 						// Level 0 subtracts a full unit with no clamp at zero, so a width-1 bar is
 						// at 0 after one hit.
 						if (carLifeBarStatus == 0) {
@@ -128,6 +180,7 @@
 						// Logged before clearing, so the message shows the flag still true.
 						Debug.Log ("life script shield hit : " + EnemyCarControll.shieldHit);
 						EnemyCarControll.shieldHit = false;
+						barsChanged = true;
 
 						if (shieldBarStatus == 0) {
 							shieldBar.localScale = new Vector3 (0, shieldBar.localScale.y, shieldBar.localScale.z);
@@ -172,6 +225,7 @@
 		// both bars at or below 0 changes nothing.
 		if (BulletFire.bulletHit == true) {
 			BulletFire.bulletHit = false;
+			barsChanged = true;
 				
 			
 			if (shieldBar.localScale.x > 0) {
@@ -257,6 +311,12 @@
 				}
 		}
 
+		// The display follows the bars only on frames where a hit was applied, so the text is not
+		// rebuilt every frame.
+		if (barsChanged) {
+			RefreshLifeDisplay ();
+		}
+
 		// Checked every frame, not only on hits, so RocketDestroy.hit is raised again on every
 		// frame while both bars stay empty; Score saves whenever that flag is true.
 		if (shieldBar.localScale.x <= 0) {
